When one value descriptor cannot be built, the whole type fails to initialise and the error does not say which descriptor caused it. The failure should name the descriptor and keep the original exception available, so a bad resource or argument can be found quickly.

The static constructor builds every descriptor in sequence, from Name through Tooltip, and nothing there handles an exception. If a ResourceStrings.GetString or DescriptorCatalog.Create call throws, the runtime wraps that exception in a TypeInitializationException that names only ValueDescriptors. All the calls sit in the same constructor and differ mainly in numeric keys, so the stack frame says little unless line numbers are available. The error also surfaces far from its cause: the docx writing code reads Hint and Internal, and would fail there even if the broken descriptor were Tooltip.

I want one handler around the whole sequence that works out the culprit from the state left behind. Assignments run in a fixed order, so the first field still null is the one being built. Wrapping each call separately, or updating a progress variable before each, would touch every descriptor and bury the argument lists that the comment asks people to keep intact. The cost is a list of fields that has to follow the assignment order, so I note that beside it. It also assumes Create never returns null, which is probably so but still has to be checked; an earlier null would make the message name the wrong field.

Suppose GetString(-1865083918) throws while Tooltip is being built. Today the TypeInitializationException holds that exception directly as its inner exception. Afterwards it holds an InvalidOperationException reading "Could not build the value descriptor 'Tooltip'.", whose own inner exception is the original. If the very first call fails, the name given is 'Name'. Tooltip is the last assignment, so whenever a build fails at least one field is still null and the lookup has something to find.

Callers still see a TypeInitializationException on failure, but code that inspects its immediate inner exception has to look one level deeper. When everything builds, the same values reach the same fields in the same order. A test should pin the name reported for a failure at the first, a middle and the last descriptor, and that the original exception is preserved.

@@ -41,6 +41,8 @@
 /// differs from one descriptor to the next, so keep the argument order intact when editing a line.
 /// </summary>
 static ValueDescriptors() {
+// Any failure below is rethrown with the name of the descriptor that was being built.
+try {
 // Name and Title supply only the first, third and sixth arguments and use DescriptorFlags.None.
 Name = DescriptorCatalog.Create(ResourceStrings.GetString(-1865079805), null, ResourceStrings.GetString(-1865399956), null, null, ResourceStrings.GetString(-1865225269), null, DescriptorFlags.None);
 // Internal and Caption share resource keys for their third and sixth arguments. Internal, Source,
@@ -76,6 +78,21 @@
 Description = DescriptorCatalog.Create(ResourceStrings.GetString(-1865347182), null, null, ResourceStrings.GetString(-1864994124), null, null, null, DescriptorFlags.None);
 // Tooltip fills every position except the sixth and uses DescriptorFlags.None.
 Tooltip = DescriptorCatalog.Create(ResourceStrings.GetString(-1865083918), ResourceStrings.GetString(-1865083931), ResourceStrings.GetString(-1865083957), ResourceStrings.GetString(-1865084291), ResourceStrings.GetString(-1865084250), null, ResourceStrings.GetString(-1865084267), DescriptorFlags.None);
+} catch (System.Exception ex) {
+throw new System.InvalidOperationException("Could not build the value descriptor '" + FirstUnassigned() + "'.", ex);
+}
+}
+/// <summary>
+/// Names the first field that is still null, which is the one being built when the static
+/// constructor fails. Both arrays must list the fields in the order they are assigned there.
+/// </summary>
+private static string FirstUnassigned() {
+StyleDescriptor2[] built = { Name, Internal, Source, Target, Caption, Label, Comment, Category, Title, Hint, Alias,
+Format, Unit, Scale, Precision, Minimum, Maximum, Step, Prefix, Suffix, Description, Tooltip };
+string[] names = { nameof(Name), nameof(Internal), nameof(Source), nameof(Target), nameof(Caption), nameof(Label),
+nameof(Comment), nameof(Category), nameof(Title), nameof(Hint), nameof(Alias), nameof(Format), nameof(Unit), nameof(Scale),
+nameof(Precision), nameof(Minimum), nameof(Maximum), nameof(Step), nameof(Prefix), nameof(Suffix), nameof(Description), nameof(Tooltip) };
+return names[System.Array.IndexOf(built, null)];
 }
 /// <summary>
 /// Protected so only derived classes can call it; it sets no state.
